Every test step here that answers a program form sets up its handler first, and only names the action that opens the form after the handler's whole body. The same scaffolding is written out six times, for message boxes, the project form, the place search, the seven parameters and the coordinate system choice. In the new project test, the nested cases are hard to follow. State this arrangement once and let each step name the form, what opens it and how it is answered, in that order. What the tests press, type and check must stay the same.

All six places have the same shape. A using statement calls OnShown with a predicate that tests the form's type and a delegate that answers the form, and the embedded statement below it is the step that makes the form appear. Only three things vary: the type, the answer and the step. The rest is repeated by hand, and the type test differs only in the class it names and in whether the parameter is called f, g or m.

The repetition also puts things in an awkward order. The step that opens the form comes after the handler body, although it is the cause and the handler is the reaction. In the new project test the outer handler is long and holds two more of these constructs, so the ShowDialog that starts everything is the last thing a reader meets. The press on btnSelectLocalita likewise sits under the place search it triggers, and the press on btnSevenParameter sits under the typing of the shift.

I want one generic helper that takes the form class as its type argument, then the opening step, then the answer. The opening step has to be an Action and not a value already computed, because ShowDialog is modal: if it ran while the arguments were being evaluated, the form would be open before any handler was armed. Inside the helper the order stays as it is now: OnShown first, then the step, then disposal when the step returns or throws.

A narrower helper that builds a FormNettunoProject, loads the project and shows it is tempting, since that form is answered in two tests. It would leave the place search, the seven parameters, the coordinate system and the message box as they are, because two of those are opened by a button, one by its own ShowDialog and one by whatever action the caller supplies. Taking the opening step as a delegate covers all of these with one method, and MessageShownBy can hand its action straight through.

Take the seven parameters. Today the handler for Form7Parametri is armed, btnSevenParameter is pressed, the handler finds 87 in txtUser, types 80.5 and presses cmdOK, and the handler is then removed. With the helper the same button press is the first argument and the same handler the second, so the sequence is again arm, press, read 87, type 80.5, confirm, remove. The difference is that the source names the button before the answer.

The results of the dialogs need some care. The new project and coordinate system cases compare ShowDialog with DialogResult.OK, and that comparison moves into the opening step, so it still runs while the handler is armed and still fails the test in the same way. The case that types 5 into txtDistRoute ignores the result today, and I leave it ignoring it; a stricter check there would be a separate decision. The message box case keeps its null start value, so an action that shows no message still returns null, and one that shows several still returns the last text.

Nesting has to keep working, because the place search and the seven parameters open while the project form's own handler is active. Each call to the helper holds its own using scope, so the inner handler goes away before the outer one, just as with the nested statements now. I pass the answer to OnShown through a small lambda, so the helper does not depend on which delegate type OnShown declares for it. The constraint to Form fits, since every class involved is matched against a Form.

I see no need for a new test, as the helper is exercised by the tests that use it. What should hold afterwards are the present checks: a refused first OK that yields a message, the shift that starts at 87, the OK results, and a null CompleteShape once the distance is 5. If the helper armed the handler too late, the modal forms would probably wait for an answer that never comes, so a mistake in the order would not pass unnoticed.

@@ -86,13 +86,23 @@
         private static string MessageShownBy(Action action)
         {
             string text = null;
-            using (OnShown(m => m is MessageBoxForm, delegate(Form m)
+            AnswerForm<MessageBoxForm>(action, delegate(Form m)
             {
                 text = ((MessageBoxForm)m).lblTesto.Text;
                 m.Close();
-            }))
-                action();
+            });
             return text;
+        }
+
+        /// <summary>
+        /// Runs the step that opens a form of type T and answers the form while that step is still
+        /// blocked in its modal loop.
+        /// </summary>
+        private static void AnswerForm<T>(Action show, Action<Form> answer) where T : Form
+        {
+            // The handler has to be armed before the step runs, so the step comes as a delegate.
+            using (OnShown(f => f is T, f => answer(f)))
+                show();
         }
 
         [Fact]
@@ -109,7 +119,7 @@
             FormNettunoProject form = new FormNettunoProject();
             form.LoadItem(Main.CurrentProject);
             string refused = null;
-            using (OnShown(f => f is FormNettunoProject, delegate(Form f)
+            AnswerForm<FormNettunoProject>(() => Assert.Equal(DialogResult.OK, form.ShowDialog()), delegate(Form f)
             {
                 // Pressing OK before the name and the coordinate system are filled in has to raise
                 // a message; its text is kept in refused and must not be null.
@@ -119,30 +129,27 @@
                     if (i.Text == "ED50 / UTM 33N") i.PerformClick();
                 // The place search for "venezia" takes the first result, which the saved project
                 // later reports as "Venezia".
-                using (OnShown(g => g is FormFindGeoName, delegate(Form g)
+                AnswerForm<FormFindGeoName>(() => Press(f, "btnSelectLocalita"), delegate(Form g)
                 {
                     ((Control)Field(g, "txtName")).Text = "venezia";
                     Press(g, "btnSearch");
                     ((ListView)Field(g, "dlvGeoNames")).SelectedIndices.Add(0);
                     Press(g, "cmdOK");
-                }))
-                    Press(f, "btnSelectLocalita");
+                });
                 Press(f, "btnCalcMagneticVariation");
                 // The first shift starts at 87; typing 80.5 is saved as -80.5 in the TOWGS84
                 // string read back below.
-                using (OnShown(g => g is Form7Parametri, delegate(Form g)
+                AnswerForm<Form7Parametri>(() => Press(f, "btnSevenParameter"), delegate(Form g)
                 {
                     // the shifts show with the opposite sign
                     Assert.Equal(87, double.Parse(((Control)Field(g, "txtUser")).Text, CultureInfo.CurrentCulture));
                     Type(g, "txtUser", (80.5).ToString(CultureInfo.CurrentCulture), "cmdOK");
                     Press(g, "cmdOK");
-                }))
-                    Press(f, "btnSevenParameter");
+                });
                 // With every field set, OK is accepted this time and ShowDialog returns OK.
                 Type(f, "txtNome", "Laguna", "cmdOK");
                 Press(f, "cmdOK");
-            }))
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+            });
             Main.CurrentProject.SaveXML();
             Invoke("UpdateCurrentProject");
             Invoke("LoadCurrentMap");
@@ -267,7 +274,7 @@
             // StartMenu.EditProject after CheckRegistration
             FormNettunoProject form = new FormNettunoProject();
             form.LoadItem(np);
-            using (OnShown(f => f is FormNettunoProject, delegate(Form f)
+            AnswerForm<FormNettunoProject>(() => form.ShowDialog(), delegate(Form f)
             {
                 // a name pasted with the mouse changes the text with no key released
                 ((Control)Field(f, "txtNome")).Focus();
@@ -276,8 +283,7 @@
                 // route; after the update the completed shape is null.
                 Type(f, "txtDistRoute", "5", "cmdOK");
                 Press(f, "cmdOK");
-            }))
-                form.ShowDialog();
+            });
             np.SaveXML();
             Invoke("UpdateCurrentProject");
 
@@ -319,12 +325,11 @@
             // The .dat file needs its system chosen in a form; 32633 is the EPSG code of WGS 84 /
             // UTM zone 33N.
             FormSelectCoordinteSystem form = new FormSelectCoordinteSystem();
-            using (OnShown(f => f is FormSelectCoordinteSystem, delegate(Form f)
+            AnswerForm<FormSelectCoordinteSystem>(() => Assert.Equal(DialogResult.OK, form.ShowDialog()), delegate(Form f)
             {
                 ((ListBox)Field(f, "lstCoordinateSystems")).SelectedItem = DataManager.FindCoordinateSystem(32633);
                 Press(f, "cmdOK");
-            }))
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+            });
             np.ImportDatFile(file, form.SelectedItem);
 
             // Points keep their import order and are numbered from 1.
